The store client's error tests stop at the first failure. After an HTTP 500, an unreadable body or an answer without a known result code, nothing checks that the same client is idle and usable again. Only one error status and one garbled body are tried, and a connection dropped in mid-call is not tried at all. The busy test never shows that a refused call stays off the network, or that one busy client leaves another alone. Please cover these cases, and keep every existing check. A client stuck after one bad answer would go unnoticed today.

The raw-server cases share one shape. A server is built with a fixed callback, a client is created inline from its base address, one call is made, and its status is compared. The client is then thrown away. That pins the mapping of a failure onto a status, but says nothing about what the failure does to the client that met it.

That matters because the client carries state between calls. The busy test reads IsIdle, counts IsIdleChanged, and expects Busy while a call is pending. If some failure path returned a correct HttpError and left the client marked as busy, every later call would be refused, and the present cases would still pass. The cancel part is the one raw-server case that makes a further call after a call that did not succeed.

The obstacle is in RawServer. Its callback is fixed at construction and captured by the accept loop, so a server that answers 500 does so for good. A second server has another base address, and a client is given its address when it is created. To send one client through a failure and then a healthy answer, the answer has to be replaceable while the server runs.

I consider a fixed sequence of answers, one per request, and decide against it. An HTTP stack may quietly resend a request whose connection closed without a response. With a sequence, that resend would collect the healthy answer meant for the next call, and the dropped-connection case would report Success. A callback that stays in force until the test swaps it gives the same result however often the request is sent. The field holding it is volatile, because the test writes it and the answering tasks read it.

With that in place, the recovery check is small and the same for every failure: the client is idle, the server turns healthy, and the next call gives Success with the expected time. I put it in one helper, so that each failure case states its own mapping and then asks the shared question. It checks the time as well as the status, so that a leftover result from the failed call could not pass for a good one.

Take the 500 case. At present the body is Code 1, the status is HttpError, HttpStatusCode is InternalServerError and Data is the default DateTime, and there the case ends. Those three checks remain, and the same client then calls again and must receive 2020-01-01 in UTC with Success. The answer with Code 77 goes the same way: Failed as today, followed by Success on the same client. The answer with no Code still expects None before recovering.

A single status is thin evidence for a rule about HTTP errors, since a client that singled out 500 would satisfy it. I turn the case into a theory over NotFound, InternalServerError and BadGateway, with the body still claiming Code 1 each time. I expect the client to treat every non-success status alike, which probably follows from a general success check, but that still has to be confirmed against the client itself.

The unreadable body gets a second form. The HTML text fails at its first character, whereas a JSON object cut off after the ServerTime name starts out looking right and even contains Code 1. A reader that accepted what it had seen so far would report Success for it. Both must give Exception. I leave out an empty body, because whether that counts as unreadable or as an answer without a code is a decision these tests have no ground to make.

The dropped connection differs from the refused one already covered. In the refused case nothing listens, so the request never gets anywhere. Here the server accepts it and aborts the response. Either way there is no HTTP status to report, so I expect Exception with the caught exception attached, as for the refusal. It belongs in the transport test beside the refusal, and the status and body cases become tests of their own, which also makes a failing input show up by name.

The busy test builds its own signalling: a semaphore released by the callback and a reset event the callback waits on. A second test that needs a pending call would have to copy all of that. I move it into RawServer, which then announces each request as it arrives, waits at its gate and only then answers. The gate starts open, so servers that never hold anything behave as before, and the 30-second bound on the wait stays.

Moving the gate also mends an awkward ending. Today, if an assertion fails before the gate is set, disposing the server closes the listener but leaves the callback waiting for up to 30 seconds on a pool thread. When the server owns the gate, Dispose can open it first. I do not dispose the semaphore or the event, since an answering task may still be touching them at that moment, and the write it then attempts on a closed listener is already swallowed.

Counting requests closes the other gap in the busy test. Busy is only a status, and a client could send the request and report Busy anyway. After the first call completes, the server must have seen exactly one request, although three calls were made. I check at that point and not straight after the refusal, to give a stray request more time to turn up. I also repeat the pending call itself, GetServerTimeAsync, which must be Busy with a default Data. The expected number of idle changes stays at 2, because refused calls add none.

The last case concerns whose state this is. Two clients on the same held server should both get their requests through, and neither should be refused because of the other. The test waits for the first request, sees the second client idle, starts its call and waits for a second arrival, at which point both are busy. After the release both succeed and the count is 2. A busy flag shared between clients by mistake would fail here, and nothing at present would catch it.

The cancel sequence keeps its order: the answers are held again, the request arrives, the cancel ends the pending call with OperationCanceledException, the client is idle, and after the release the next call succeeds. The answer to the cancelled request may fail to be written because its client has gone, and that must not fail the test, so I leave the catch around the answering task alone. The comments that describe the callback doing the waiting have to change with the code, including the summary at the top.

@@ -3,9 +3,10 @@
  * codes, transport failures and a second call made while one is still pending. The result-code
  * cases run against the shared StoreFixture server, using one client per account. The other cases
  * start a RawServer, an HttpListener on a free loopback port that hands every request to a
- * callback the test supplies, and point a ClientOf client at it. In the busy test, a semaphore and
- * a reset event pass signals between the server callback and the test, so the test knows the first
- * call is in flight before it makes the next one and decides when that call is answered.
+ * callback the test supplies, and point a ClientOf client at it. The test can swap that callback
+ * between calls, so one client meets a failure and then a healthy store. RawServer also counts the
+ * requests that arrive and can hold their answers back, so a test knows a call is in flight before
+ * it makes the next one and decides when that call is answered.
  */
 using System;
 using System.Net;
@@ -40,10 +41,24 @@
         {
             private readonly HttpListener listener = new HttpListener();
 
+            /// <summary>Released once per request that arrives, before it is answered.</summary>
+            private readonly SemaphoreSlim arrived = new SemaphoreSlim(0);
+
+            /// <summary>Open unless a test holds the answers back.</summary>
+            private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+
+            // Written by the test and read by the answering tasks.
+            private volatile Action<HttpListenerContext> answer;
+            private int requestCount;
+
             public string BaseAddress { get; private set; }
 
-            public RawServer(Action<HttpListenerContext> answer)
-            {
+            /// <summary>How many requests have arrived so far, answered or not.</summary>
+            public int RequestCount { get { return Volatile.Read(ref requestCount); } }
+
+            public RawServer(Action<HttpListenerContext> firstAnswer)
+            {
+                answer = firstAnswer;
                 // The address ends in a slash because HttpListener only accepts prefixes that end
                 // with one.
                 BaseAddress = "http://127.0.0.1:" + FreePort() + "/";
@@ -51,7 +66,7 @@
                 listener.Start();
                 // Accept loop in the background: GetContext blocks until a request arrives, and
                 // once Dispose closes the listener it throws and the loop returns. Each request is
-                // answered on a task of its own, so a callback held on the gate does not stop
+                // answered on a task of its own, so an answer held on the gate does not stop
                 // later requests from being accepted, and a callback that throws ends only its own
                 // task.
                 Task.Run(() =>
@@ -61,7 +76,18 @@
                         HttpListenerContext context;
                         try { context = listener.GetContext(); }
                         catch (Exception) { return; }
-                        Task.Run(() => { try { answer(context); } catch (Exception) { } });
+                        Interlocked.Increment(ref requestCount);
+                        arrived.Release();
+                        Task.Run(() =>
+                        {
+                            try
+                            {
+                                // The bound stops a held answer from waiting forever.
+                                gate.Wait(TimeSpan.FromSeconds(30));
+                                answer(context);
+                            }
+                            catch (Exception) { }
+                        });
                     }
                 });
             }
@@ -92,8 +118,40 @@
                 return port;
             }
 
+            /// <summary>The answer of a store in good order: Code 1 and a fixed server time.</summary>
+            public static void WriteServerTime(HttpListenerContext context)
+            {
+                Write(context, 200, "{\"Code\":1,\"ServerTime\":\"2020-01-01T00:00:00Z\"}");
+            }
+
+            /// <summary>Swaps the callback for every answer not yet begun.</summary>
+            public void AnswerWith(Action<HttpListenerContext> nextAnswer)
+            {
+                answer = nextAnswer;
+            }
+
+            /// <summary>Holds back the answers to requests from now on, until Release.</summary>
+            public void Hold()
+            {
+                gate.Reset();
+            }
+
+            /// <summary>Lets held answers go; later ones are sent at once.</summary>
+            public void Release()
+            {
+                gate.Set();
+            }
+
+            /// <summary>Waits for the next request that no earlier wait has accounted for.</summary>
+            public async Task WaitForRequestAsync()
+            {
+                Assert.True(await arrived.WaitAsync(TimeSpan.FromSeconds(10)), "No request reached the server in time.");
+            }
+
             public void Dispose()
             {
+                // Frees answers still held when a test fails before its Release.
+                gate.Set();
                 try { listener.Close(); } catch (Exception) { }
             }
         }
@@ -105,6 +163,19 @@
         private static GameStoreClient ClientOf(string baseAddress)
         {
             return new GameStoreClient(baseAddress, StoreFixture.ApiVersion, StoreFixture.ClientVersion, "raw@test.example", "token", "id");
+        }
+
+        /// <summary>
+        /// A failure belongs to one call, not to the client: afterwards the same client must be
+        /// idle and get a healthy answer through.
+        /// </summary>
+        private static async Task AssertRecoversAsync(GameStoreClient client, RawServer server)
+        {
+            Assert.True(client.IsIdle);
+            server.AnswerWith(RawServer.WriteServerTime);
+            IGameStoreResponse<DateTime> next = await client.GetServerTimeAsync();
+            Assert.Equal(GameStoreResponseStatuses.Success, next.Status);
+            Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), next.Data.ToUniversalTime());
         }
 
         [Fact]
@@ -129,11 +200,19 @@
 
             // an answer that names no result code, and one with a code the client doesn't know
             using (var noCode = new RawServer(c => RawServer.Write(c, 200, "{\"ServerTime\":\"2020-01-01T00:00:00Z\"}")))
-                Assert.Equal(GameStoreResponseStatuses.None, (await ClientOf(noCode.BaseAddress).GetServerTimeAsync()).Status);
+            {
+                GameStoreClient rawClient = ClientOf(noCode.BaseAddress);
+                Assert.Equal(GameStoreResponseStatuses.None, (await rawClient.GetServerTimeAsync()).Status);
+                await AssertRecoversAsync(rawClient, noCode);
+            }
             // Code 77 is not one the client knows, so the test expects Failed; an answer with no
             // Code at all gave None instead.
             using (var unknown = new RawServer(c => RawServer.Write(c, 200, "{\"Code\":77,\"Message\":\"odd\"}")))
-                Assert.Equal(GameStoreResponseStatuses.Failed, (await ClientOf(unknown.BaseAddress).GetServerTimeAsync()).Status);
+            {
+                GameStoreClient rawClient = ClientOf(unknown.BaseAddress);
+                Assert.Equal(GameStoreResponseStatuses.Failed, (await rawClient.GetServerTimeAsync()).Status);
+                await AssertRecoversAsync(rawClient, unknown);
+            }
         }
 
         [Fact]
@@ -145,36 +224,59 @@
             Assert.Equal(GameStoreResponseStatuses.Exception, refused.Status);
             Assert.NotNull(refused.Exception);
 
-            // The body carries Code 1, but the HTTP 500 decides the result: HttpError, with the
+            // Here the request arrives, but the connection is dropped instead of answered. Every
+            // request is dropped until the answer is swapped, so a resend changes nothing.
+            using (var dropping = new RawServer(c => c.Response.Abort()))
+            {
+                GameStoreClient client = ClientOf(dropping.BaseAddress);
+                IGameStoreResponse<DateTime> dropped = await client.GetServerTimeAsync();
+                Assert.Equal(GameStoreResponseStatuses.Exception, dropped.Status);
+                Assert.NotNull(dropped.Exception);
+                await AssertRecoversAsync(client, dropping);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        public async Task ErrorStatusesMapOntoHttpError(HttpStatusCode code)
+        {
+            // The body carries Code 1, but the HTTP status decides the result: HttpError, with the
             // status code exposed and Data left at its default.
-            using (var broken = new RawServer(c => RawServer.Write(c, 500, "{\"Code\":1}")))
-            {
-                IGameStoreResponse<DateTime> response = await ClientOf(broken.BaseAddress).GetServerTimeAsync();
+            using (var broken = new RawServer(c => RawServer.Write(c, (int)code, "{\"Code\":1}")))
+            {
+                GameStoreClient client = ClientOf(broken.BaseAddress);
+                IGameStoreResponse<DateTime> response = await client.GetServerTimeAsync();
                 Assert.Equal(GameStoreResponseStatuses.HttpError, response.Status);
-                Assert.Equal(HttpStatusCode.InternalServerError, response.HttpStatusCode);
+                Assert.Equal(code, response.HttpStatusCode);
                 Assert.Equal(default(DateTime), response.Data);
-            }
-            // A 200 answer that is not JSON cannot be read, and the test expects Exception rather
-            // than HttpError.
-            using (var garbled = new RawServer(c => RawServer.Write(c, 200, "<html>not the store</html>")))
-                Assert.Equal(GameStoreResponseStatuses.Exception, (await ClientOf(garbled.BaseAddress).GetServerTimeAsync()).Status);
+                await AssertRecoversAsync(client, broken);
+            }
+        }
+
+        [Theory]
+        [InlineData("<html>not the store</html>")]
+        [InlineData("{\"Code\":1,\"ServerTime\":")]
+        public async Task UnreadableAnswersMapOntoException(string body)
+        {
+            // A 200 answer that is not JSON, or is cut off, cannot be read, and the test expects
+            // Exception rather than HttpError.
+            using (var garbled = new RawServer(c => RawServer.Write(c, 200, body)))
+            {
+                GameStoreClient client = ClientOf(garbled.BaseAddress);
+                Assert.Equal(GameStoreResponseStatuses.Exception, (await client.GetServerTimeAsync()).Status);
+                await AssertRecoversAsync(client, garbled);
+            }
         }
 
         [Fact]
         public async Task CallWhileBusyIsRefusedAndCancelFreesTheClient()
         {
-            // The server callback releases received once per request, so the test can wait until a
-            // request has arrived; gate holds back the answer until the test sets it. The
-            // 30-second bound stops a callback from waiting forever if the test fails first.
-            var received = new SemaphoreSlim(0);
-            var gate = new ManualResetEventSlim(false);
-            using (var slow = new RawServer(c =>
-            {
-                received.Release();
-                gate.Wait(TimeSpan.FromSeconds(30));
-                RawServer.Write(c, 200, "{\"Code\":1,\"ServerTime\":\"2020-01-01T00:00:00Z\"}");
-            }))
-            {
+            using (var slow = new RawServer(RawServer.WriteServerTime))
+            {
+                // Held from the start, so the first call stays pending until the test releases it.
+                slow.Hold();
                 GameStoreClient client = ClientOf(slow.BaseAddress);
                 // Counted with Interlocked because the event may be raised on another thread.
                 int idleChanges = 0;
@@ -183,16 +285,20 @@
                 Task<IGameStoreResponse<DateTime>> pending = client.GetServerTimeAsync();
                 // Waits up to 10 seconds for the request to reach the server; from then on the
                 // client must report that it is not idle.
-                Assert.True(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+                await slow.WaitForRequestAsync();
                 Assert.False(client.IsIdle);
 
                 // The second call is made while the first is held at the gate, and the test
                 // expects Busy.
                 IGameStoreResponse busy = await client.GetNewestVersionInfoAsync();
                 Assert.Equal(GameStoreResponseStatuses.Busy, busy.Status);
-
-                gate.Set();
-                // Setting the gate lets the held answer through, and the first call ends with
+                // Repeating the pending call itself is refused too, and brings no server time.
+                IGameStoreResponse<DateTime> again = await client.GetServerTimeAsync();
+                Assert.Equal(GameStoreResponseStatuses.Busy, again.Status);
+                Assert.Equal(default(DateTime), again.Data);
+
+                slow.Release();
+                // The release lets the held answer through, and the first call ends with
                 // Success.
                 IGameStoreResponse<DateTime> done = await pending;
                 Assert.Equal(GameStoreResponseStatuses.Success, done.Status);
@@ -201,23 +307,51 @@
                 Assert.Equal(new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc), done.Data.ToUniversalTime());
                 Assert.True(client.IsIdle);
                 // Two changes: to busy when the first call started and back to idle when it ended;
-                // the refused Busy call adds none.
+                // the refused Busy calls add none.
                 Assert.Equal(2, idleChanges);
+                // Only the first call went out; the refused ones never reached the server.
+                Assert.Equal(1, slow.RequestCount);
 
                 // a pending call cancelled: it ends and the client takes calls again
-                gate.Reset();
-                // The gate was reset, so this request blocks in the server callback again.
+                slow.Hold();
+                // Answers are held again, so this call stays pending as the first one did.
                 pending = client.GetServerTimeAsync();
-                Assert.True(await received.WaitAsync(TimeSpan.FromSeconds(10)));
+                await slow.WaitForRequestAsync();
                 // Cancelling is expected to end the pending call with OperationCanceledException
                 // and leave the client idle before the server has answered.
                 await client.CancelAsync();
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => pending);
                 Assert.True(client.IsIdle);
-                // Opening the gate releases the callback still blocked by the cancelled request.
-                // The gate stays set, so the next request is answered at once.
-                gate.Set();
+                // The release frees the answer still held for the cancelled request. Nothing is
+                // held afterwards, so the next request is answered at once.
+                slow.Release();
                 Assert.Equal(GameStoreResponseStatuses.Success, (await client.GetServerTimeAsync()).Status);
+            }
+        }
+
+        [Fact]
+        public async Task BusyClientDoesNotHoldUpAnother()
+        {
+            using (var slow = new RawServer(RawServer.WriteServerTime))
+            {
+                slow.Hold();
+                GameStoreClient first = ClientOf(slow.BaseAddress);
+                GameStoreClient second = ClientOf(slow.BaseAddress);
+
+                Task<IGameStoreResponse<DateTime>> firstPending = first.GetServerTimeAsync();
+                await slow.WaitForRequestAsync();
+                Assert.True(second.IsIdle);
+
+                // The second client's request must arrive while the first is still unanswered.
+                Task<IGameStoreResponse<DateTime>> secondPending = second.GetServerTimeAsync();
+                await slow.WaitForRequestAsync();
+                Assert.False(first.IsIdle);
+                Assert.False(second.IsIdle);
+
+                slow.Release();
+                Assert.Equal(GameStoreResponseStatuses.Success, (await firstPending).Status);
+                Assert.Equal(GameStoreResponseStatuses.Success, (await secondPending).Status);
+                Assert.Equal(2, slow.RequestCount);
             }
         }
     }
